When a prepared provider handoff or an observation handoff is rejected, the exception carries one fixed sentence however many different things could be wrong, so whoever reads it cannot tell a changed model from a missing part or a stale context generation. The failure should also say which requirement was not met. What is accepted or rejected, the exception type and the existing sentences should stay.

RequireBinding folds seven conditions into one expression: three missing parts, three differing IDs and an ownership mismatch. All of them end in "Prepared provider handoff does not match its bound model." Validate does the same with nine conditions and one sentence about valid, settled measurements. The checks know exactly which condition failed, but joining them with || throws that knowledge away before the exception is built. For the missing parts the sentence is even a little misleading, because nothing has been compared yet.

I keep each condition and its order, and let each one select a short explanation, with null meaning that everything holds. A chain of conditional expressions suits this because it stops at the first hit just as || does: the null tests still guard the later member accesses, and OwnershipOf is still reached only once the three IDs agree. Separate throw statements would work too, but they would repeat the leading sentence many times. Collecting every mismatch into a list is the other option; I decide against it because the later checks cannot run safely after a null, and one precise cause is enough to start from.

Take a handoff whose fingerprint and route agree on connection and provider but differ in model ID. Today it yields only the general sentence; afterwards the same sentence is followed by "The model ID differs." For observations with ContextGeneration 4 and a Context.Generation of 3, the present text speaks only of settled measurements, while the new one adds that the context generation differs from its snapshot. With ContextGeneration -1 the negative check comes first, so that is what gets reported, even if the snapshot holds some other number. A null Usage still passes all three counter checks, since the null-conditional access gives null and null does not match "is < 0".

The explanations name the part and leave the values out. The ID values add little for telling the cases apart, and leaving them out keeps the text stable. I also keep the reason local to each method instead of exposing it as a property: the observation record is registered for JSON serialization and the prepared record is serialized to UTF-8 bytes, so a new public property could end up in the stored form. The native session calls RequireBinding with the provider handoff and needs no change. The full old sentence stays at the front of the message, so anything matching on its start keeps working; code that compares the whole text would not, and that still has to be checked.

The comment in RequireBinding explains the ordering in terms of ||, so it has to be reworded. Tests should break one condition at a time and pin down the exception type, the old leading sentence and the explanation that follows. One case with two faults, such as differing connection and model IDs, should fix that the connection is reported. Valid records, including one with a null Usage, should still pass without throwing.

@@ -36,15 +36,20 @@
     internal void RequireBinding(SessionProviderHandoff provider)
     {
         var configuration = provider.Configuration;
-        // Null checks come first so the short-circuiting || never dereferences a missing part. The
-        // route's connection, provider and model IDs must equal the fingerprint's, and the
-        // ownership derived from AgentCapabilities must match the configuration.
-        if (Fingerprint is null || AgentCapabilities is null || configuration is null
-            || Fingerprint.ConnectionId != configuration.Model.Route.ConnectionId
-            || Fingerprint.ProviderId != configuration.Model.Route.ProviderId
-            || Fingerprint.ModelId != configuration.Model.Route.ModelId
-            || ConnectionPolicies.OwnershipOf(AgentCapabilities) != configuration.Ownership)
-            throw new InvalidOperationException("Prepared provider handoff does not match its bound model.");
+        // The first failed check names the mismatch. Null checks come first so that no later check
+        // dereferences a missing part. The route's connection, provider and model IDs must equal
+        // the fingerprint's, and the ownership derived from AgentCapabilities must match the
+        // configuration.
+        var mismatch = Fingerprint is null ? "The fingerprint is missing."
+            : AgentCapabilities is null ? "The agent capabilities are missing."
+            : configuration is null ? "The provider configuration is missing."
+            : Fingerprint.ConnectionId != configuration.Model.Route.ConnectionId ? "The connection ID differs."
+            : Fingerprint.ProviderId != configuration.Model.Route.ProviderId ? "The provider ID differs."
+            : Fingerprint.ModelId != configuration.Model.Route.ModelId ? "The model ID differs."
+            : ConnectionPolicies.OwnershipOf(AgentCapabilities) != configuration.Ownership ? "The ownership differs."
+            : null;
+        if (mismatch is not null)
+            throw new InvalidOperationException($"Prepared provider handoff does not match its bound model. {mismatch}");
     }
 }
 
@@ -59,9 +64,17 @@
         // The context generation must be non-negative and equal Context.Generation, and its state
         // must be defined and measured. When Usage is null, each ?. check yields null, which fails
         // "is < 0" and passes.
-        if (Tokens is null || Context is null || ContextGeneration < 0 || Context.Generation != ContextGeneration
-            || !Enum.IsDefined(Context.State) || Context.State == ContextReadingState.NotMeasured
-            || Usage?.InputTokens is < 0 || Usage?.OutputTokens is < 0 || Usage?.TotalTokens is < 0)
-            throw new InvalidOperationException("Observation handoff requires valid, settled measurements.");
+        var problem = Tokens is null ? "The token summary is missing."
+            : Context is null ? "The context snapshot is missing."
+            : ContextGeneration < 0 ? "The context generation is negative."
+            : Context.Generation != ContextGeneration ? "The context generation differs from its snapshot."
+            : !Enum.IsDefined(Context.State) ? "The context state is not defined."
+            : Context.State == ContextReadingState.NotMeasured ? "The context is not measured."
+            : Usage?.InputTokens is < 0 ? "The input token count is negative."
+            : Usage?.OutputTokens is < 0 ? "The output token count is negative."
+            : Usage?.TotalTokens is < 0 ? "The total token count is negative."
+            : null;
+        if (problem is not null)
+            throw new InvalidOperationException($"Observation handoff requires valid, settled measurements. {problem}");
     }
 }
